When a test's setup SQL or a request to the policies page fails, the helpers let the bare exception through. It does not say which statement, values, query, user or broker were involved, or what the page had already written. Failures should name those details.

`Portal.Sql` builds an `NpgsqlCommand`, binds the values as `p0`, `p1` and so on, and calls `ExecuteNonQuery`. Any error from the database goes straight to the test. The message is only the server's complaint, so a failing `Reset`, which runs the whole example script, and a failing `Save` look the same. Also, `CloseConnections` is skipped when the command throws, so a failed statement leaves the connection to whichever test runs next. `Portal.Page` calls `ProcessRequest` on the handler with a hand-built session, and it has the same weakness. A crash inside the page reaches the test without the query string, the user and broker put into the session, or the HTML written to `output` before the fault.

I want to wrap the failure at those two points rather than add logging around every caller. The tests call these helpers in many ways, from `Reset()` to `Page( 1, 1, Portal.ChangePage( "Last", 0 ) )`. Only the helper holds all the inputs in one place. Wrapping in an `InvalidOperationException` keeps the original as the inner exception, so nothing from the database or the page is lost. In `Sql`, closing the context moves into a `finally` so it happens on both paths.

The page handler may end a response by aborting the thread on a redirect. That `ThreadAbortException` must not be wrapped, because the callers read `RedirectLocation` after such requests. An exception filter leaves it alone. The values in `Sql` are joined with `string.Join`, so an empty array prints as `[]`. Successful calls return exactly what they return today.

Take `Save( 1, "polizasGridState", state )` when `UserCustomizations` has a conflicting row. Today the test sees only the database message. With the new code it sees "SQL failed: INSERT INTO UserCustomizations VALUES (@p0, @p1, @p2) with values [1, polizasGridState, <state>]" with the database error inside. If the page throws on `Page( 1, 2, "_EventName='DOEXPORT'" )`, the message names query '_EventName='DOEXPORT'', user 1, broker 2, and then the output so far.

@@ -32,8 +32,18 @@
       {
          command.Parameters.AddWithValue( "p" + i, values[i] );
       }
-      command.ExecuteNonQuery( );
-      context.CloseConnections( );
+      try
+      {
+         command.ExecuteNonQuery( );
+      }
+      catch ( NpgsqlException e )
+      {
+         throw new InvalidOperationException( "SQL failed: " + sql + " with values [" + string.Join( ", ", values ) + "]", e );
+      }
+      finally
+      {
+         context.CloseConnections( );
+      }
    }
 
    public static void Save( long user, string key, string value )
@@ -86,7 +96,14 @@
       SessionStateUtility.AddHttpSessionStateToContext( http, session );
       http.Session["UserId"] = user.ToString( );
       http.Session["CorredorId"] = broker.ToString( );
-      ( (IHttpHandler)new polizas( ) ).ProcessRequest( http );
+      try
+      {
+         ( (IHttpHandler)new polizas( ) ).ProcessRequest( http );
+      }
+      catch ( Exception e ) when ( !( e is System.Threading.ThreadAbortException ) )
+      {
+         throw new InvalidOperationException( "polizas.aspx with query '" + query + "' for user " + user + ", broker " + broker + " failed; output so far:" + Environment.NewLine + output, e );
+      }
       return (output.ToString( ), http.Response.RedirectLocation);
    }
 
